Several raid and silence tests only check the end state, so behaviour that happens at the wrong position or time still passes. The bride-cadence tests check some log entries but never the whole sequence. The Ideology test never looks at the first bride or at the ordinary raids between brides. The submission test only checks that raids come back after the silence, not that the silence holds in the meantime. The void test never checks that the event was deferred at all. These tests should pin the full sequence and the timing they describe, so such regressions fail.

The cadence tests fire a fixed number of raids and then check only parts of the incident log. In EveryNthRaidIsABride, three raids are fired with raidsBetweenBrides at 3. The test counts log entries that are unforced at 500 points and expects two, then checks that LastIncident is forced, at 800, and uses ImmediateAttack. Nothing checks the length of the log. A log of 500, 500, 800, 800, where a bride is logged twice, still has two unforced 500-point entries and a forced 800-point last entry, so the test passes. I want to compare the whole sequence of points and of forced flags against exact arrays. Then the order and the count are both pinned by assertions the test already implies.

ExpansionsEnhanceLaterBrides has the larger gap. Its comment says brides sit at indices 2, 5 and 8, and that only the third is lifted to 800 × 1.15. The assertions check only index 8, to two decimals, and index 5. Index 2 is never examined, and neither are the six ordinary raids. If the Ideology multiplier leaked onto every raid, indices 0 and 1 would come out at 575. The present assertions still pass as long as brides two and three are right. The word "only" in the comment is never enforced. I plan to keep both existing assertions and add a check that the log holds exactly nine entries. A loop then walks every index: bride slots, where i % 3 == 2, must be forced, and all others unforced. Index 8 must match 800f * 1.15f to two decimals, the other bride slots exactly 800, and the rest exactly 500. In the leaking case above, the new loop fails at index 0 with 575 against 500.

I prefer a loop over nine separate assertions. The rule "every third is a bride" is the behaviour under test, and the loop states it directly. Spelling out nine literals would only restate the indices. For the three-raid test, a flat array comparison is shorter and clearer, so I use that there.

SubmissionSilencesBigThreatsAndBringsDebt refuses one raid right after submission. It then ticks the whole silenceDurationDays in one step and expects raids to fire again. If the silence were stored in the wrong unit and ran out after a handful of ticks, the test would still pass: the first refusal happens at tick zero, and the final check happens after the full span. I want a refusal partway through as well. I split the wait into one day, a second refused raid, and then the remaining silenceDurationDays − 1 days before the raid that must fire. The total wait is unchanged, so the final check means exactly what it meant before. The HUD test expects "Silence   3.0 days remaining" right after the same choice, so the default silence is three days and a one-day probe sits well inside it. A refused Fire probably has no side effects on the silence, since the existing test already fires a refused raid before waiting.

TheVoidCollectsDaysLater checks, after six days, that VoidEventPending is false and that the last incident is one of the Anomaly threats. If the choice fired the void incident at once and never set the flag, both assertions still hold six days later. The test name, "days later", would be unproven. Right after the pick I will assert that VoidEventPending is true and that the incident log is empty. The existing comment already calls the event pending and its flag cleared, so the flag must be set in between. DefianceSendsThePunishmentRaid asserts an empty log one tick short of two days after a watches choice, so nothing else is expected to be logged at that moment.

I also adjust the comments on these tests so they describe what is now asserted. That covers the exact three-raid order, the plain 500-point raids and the first bride in the Ideology run, the refusal a day into the silence, and the deferred void event. No existing assertion is dropped or loosened. Every addition is a stricter reading of what each test's comment already claims.

Edge cases are few. The Ideology loop relies on the log holding exactly the nine raids, which the new count assertion states outright, so a stray extra incident fails with a clear count message rather than a confusing index mismatch. Float points are compared exactly where the file already does so, for 800 and 500, and to two decimals only for the multiplied value, as before.

As a worked case, take raidsBetweenBrides at 3 with Ideology active. The expected log is 500, 500, 800, 500, 500, 800, 500, 500, 920, with forced flags true at indices 2, 5 and 8 and false elsewhere. Today, a log of 575, 575, 800, 575, 575, 800, 575, 575, 920 passes. With the new lines it fails at the first entry.

@@ -59,9 +59,12 @@
         public void EveryNthRaidIsABride()
         {
             // With 3 between brides, raids 1 and 2 fire normally at 500 points and unforced. Raid
-            // 3 becomes a forced bride at 800 points with ImmediateAttack and a single letter.
+            // 3 becomes a forced bride at 800 points with ImmediateAttack and a single letter. The
+            // log holds exactly those three raids, in that order.
             S.raidsBetweenBrides = 3;
             for (int i = 0; i < 3; i++) Host.Fire("RaidEnemy");
+            Assert.Equal(new[] { 500f, 500f, 800f }, Find.Storyteller.incidentLog.Select(f => f.parms.points));
+            Assert.Equal(new[] { false, false, true }, Find.Storyteller.incidentLog.Select(f => f.parms.forced));
             Assert.Equal(2, Find.Storyteller.incidentLog.Count(f => f.parms.points == 500f && !f.parms.forced));
             Assert.Equal(800f, LastIncident.parms.points);
             Assert.Same(RaidStrategyDefOf.ImmediateAttack, LastIncident.parms.raidStrategy);
@@ -72,13 +75,23 @@
         [Fact]
         public void ExpansionsEnhanceLaterBrides()
         {
-            // Nine raids put brides at log indices 2, 5 and 8. The second stays at 800, and only
-            // the third, with Ideology active, is 800 × 1.15 = 920, compared to two decimals.
+            // Nine raids put brides at log indices 2, 5 and 8. The first and second stay at 800,
+            // and only the third, with Ideology active, is 800 × 1.15 = 920, compared to two
+            // decimals. The six raids between them stay plain, unforced 500-point raids.
             S.raidsBetweenBrides = 3;
             ModsConfig.SetActive("Ludeon.RimWorld.Ideology", true);
             for (int i = 0; i < 9; i++) Host.Fire("RaidEnemy");
             Assert.Equal(800f * 1.15f, LastIncident.parms.points, 2);
             Assert.Equal(800f, Find.Storyteller.incidentLog[5].parms.points);
+            Assert.Equal(9, Find.Storyteller.incidentLog.Count);
+            for (int i = 0; i < 9; i++)
+            {
+                var parms = Find.Storyteller.incidentLog[i].parms;
+                Assert.Equal(i % 3 == 2, parms.forced);
+                if (i == 8) Assert.Equal(800f * 1.15f, parms.points, 2);
+                else if (i % 3 == 2) Assert.Equal(800f, parms.points);
+                else Assert.Equal(500f, parms.points);
+            }
         }
 
         [Fact]
@@ -177,12 +190,15 @@
         public void SubmissionSilencesBigThreatsAndBringsDebt()
         {
             // After submission a raid is refused but a minor event still fires, and 8 days of debt
-            // are recorded. Raids fire again once silenceDurationDays have passed.
+            // are recorded. A day into the silence raids are still refused. Raids fire again once
+            // silenceDurationDays have passed in total.
             OpenWatchesAndPick("Submit", "We accept");
             Assert.False(Host.Fire("RaidEnemy"));
             Assert.True(Host.Fire("PsychicSoothe"));
             Assert.Equal(8f, Comp.SubmissionDebtDays);
-            Host.Ticks(S.silenceDurationDays * GenDate.TicksPerDay);
+            Host.Ticks(GenDate.TicksPerDay);
+            Assert.False(Host.Fire("RaidEnemy"));
+            Host.Ticks((S.silenceDurationDays - 1) * GenDate.TicksPerDay);
             Assert.True(Host.Fire("RaidEnemy"));
         }
 
@@ -202,10 +218,13 @@
         public void TheVoidCollectsDaysLater()
         {
             ModsConfig.SetActive("Ludeon.RimWorld.Anomaly", true);
-            // Six days later the pending void event has fired and its flag is cleared. It logs one
-            // of the Anomaly threats.
+            // Right after the choice the void event is pending and nothing is logged yet. Six days
+            // later the pending void event has fired and its flag is cleared. It logs one of the
+            // Anomaly threats.
             OpenWatchesAndPick("Open ourselves to the Void");
             Assert.True(Comp.IsInSilence);
+            Assert.True(Comp.VoidEventPending);
+            Assert.Empty(Find.Storyteller.incidentLog);
             Host.Ticks(6 * GenDate.TicksPerDay);
             Assert.False(Comp.VoidEventPending);
             Assert.Contains(LastIncident.def.defName, new[] { "NoctolRaid", "FleshbeastAttack", "MetalhorrorImplantation", "VoidShadowRaid" });
